The audio clip model gives little help when the wrong sound plays, or none does. Registering an ID a second time silently discards the earlier clip, and an ID holding a null or destroyed clip is handed back without a word. The missing-ID warning names only the requested ID, so a casing slip looks the same as a lookup made before anything was registered. Please have the log report replaced clips and unusable clips, and have the missing-ID warning hint at the likely cause. Registration and lookup results must stay as they are, including for enum IDs.

The model is a dictionary from string ID to clip, and the only thing it ever says is one warning when a lookup finds no key. Every other way of ending up with the wrong sound is silent. The container binds this class as a single instance, so everything that registers through that container shares one table, and a collision between two registrants is a realistic mistake rather than a theoretical one.

The first gap is overwriting. The string overload of RegisterAudioClip assigns through the indexer, so the last registration wins and nothing records that there was an earlier one. If "Win" is registered with a clip named small_win and then with one named big_win, today the table simply holds big_win. With the new check the table ends up the same, but the log says "Replacing the sound registered for ID Win: small_win becomes big_win", which gives both clip names to search for.

The second gap is a clip that cannot be used. The comment in GetAudioClip says callers never get null, but that only holds for a missing key. If an ID was registered with null, ContainsKey is true and the null goes straight back. The same happens in effect when the clip has been destroyed since registration, because Unity's equality operator treats a destroyed object as null. I want a warning at both moments: at registration, where the cause is closest, and at lookup, because a clip can be fine when registered and gone later.

I considered returning EMPTY_CLIP for the unusable case, since the comment seems to promise it. That would change what callers receive, and some may test for null, so it is a separate decision from making the log more useful. I keep returning the stored value and correct the comment so that it describes both cases honestly.

The third gap is the missing-ID warning itself. With "ReelSpin" registered and "reelspin" requested, the log now reads "No sound registered for ID reelspin" and the caller gets the silent clip. The new line is the same text followed by (did you mean "ReelSpin"?), and the caller still gets the silent clip. When the table is empty the suffix says nothing is registered yet, which points at initialisation order instead of spelling. Otherwise it gives the number of registered IDs. The original wording stays at the front, so a search for that text still finds the line, though anything matching the whole line would notice the suffix.

The near match ignores letter case and surrounding whitespace, the two differences that are hardest to spot by eye, and it quotes the registered ID so that a stray space shows. I stop there rather than adding a similarity score, which would be more code and would sometimes suggest nonsense. The lookup stays exact; the hint never resolves an ID on the caller's behalf. The scan walks all keys, but only on a miss, which already pays for a log call. If several registered IDs match loosely, the first one met is named, and that is enough for a hint.

Not every second registration deserves a warning. Registering the same clip again changes nothing, so it stays quiet. Replacing a destroyed clip with a live one is a repair, probably after assets were unloaded and loaded again, so that stays quiet too; the check on the previous clip covers it, and it also means I never read the name of a destroyed object. If a live clip is replaced by null, a single replacement warning fires and describes the new value as "no usable clip", so one call never produces two warnings.

The enum overload of RegisterAudioClip writes to the dictionary directly, so it would bypass anything added to the string overload. I forward it to the string overload with the same soundId.ToString() key, which stores the same entry and gives both routes the same diagnostics. RegisterPair probably already goes through the string overload, in which case it gains the warnings without being touched. A project that deliberately overrides sounds will see new warnings, and I accept that, because the override still takes effect.

For the logging itself I stay with Log.WARNING and a format string plus one string argument, the form the class already uses. Where more detail is needed I build that argument first, which also keeps braces in an ID or a clip name out of the format string. A null ID still fails with an argument exception: the new registration check queries the dictionary with that key before the assignment would, and a dictionary rejects a null key in both operations.

Tests should pin the unchanged results first: the last registration wins, a null clip comes back as null, and a missing ID yields EMPTY_CLIP. Then, with log output captured, they should expect one warning for a different clip under a used ID, none for the same clip again or for replacing a destroyed one, and one for a null clip. The enum overload needs the replacement case as well. For misses, I would check the empty table, a casing difference, a trailing space and an unrelated ID.

@@ -18,7 +18,8 @@
         public static AudioClip EMPTY_CLIP = AudioClip.Create("Empty", 1, 1, 1000, false);
 
         /// <summary>
-        /// Keyed by string id; registering an id that already exists overwrites its clip.
+        /// Keyed by string id; registering an id that already exists overwrites its clip, and logs a
+        /// warning if that drops a different clip which was still usable.
         /// </summary>
         private Dictionary<string, AudioClip> RegisteredAudioClips = new Dictionary<string, AudioClip>();
         /// <summary>
@@ -46,15 +47,21 @@
         /// <param name="soundId">Sound identifier.</param>
         public AudioClip GetAudioClip(string soundId)
         {
-            // A missing id logs a warning and falls back to the one-sample silent clip, so callers
-            // never get null.
-            if (RegisteredAudioClips.ContainsKey(soundId))
+            // A missing id logs a warning and falls back to the one-sample silent clip. An id whose
+            // clip is null or destroyed also logs a warning, but that clip is returned as it is.
+            AudioClip audioClip;
+            if (RegisteredAudioClips.TryGetValue(soundId, out audioClip))
             {
-                return RegisteredAudioClips[soundId];
+                if (audioClip == null)
+                {
+                    Log.WARNING("The clip registered for ID {0} is null or destroyed", soundId);
+                }
+
+                return audioClip;
             }
             else
             {
-                Log.WARNING("No sound registered for ID {0}", soundId);
+                Log.WARNING("No sound registered for ID {0}", soundId + " (" + DescribeMiss(soundId) + ")");
             }
 
             return EMPTY_CLIP;
@@ -70,7 +77,7 @@
         [Obsolete("Using ENUMs to register AudioClips is obsolete. Please use the overload which accepts a string instead.")]
         public void RegisterAudioClip(Enum soundId, AudioClip audioClip)
         {
-            RegisteredAudioClips[soundId.ToString()] = audioClip;
+            RegisterAudioClip(soundId.ToString(), audioClip);
         }
 
         /// <summary>
@@ -80,6 +87,7 @@
         /// <param name="audioClip">Audio clip.</param>
         public void RegisterAudioClip(string soundId, AudioClip audioClip)
         {
+            WarnIfSuspicious(soundId, audioClip);
             RegisteredAudioClips[soundId] = audioClip;
         }
         
@@ -92,6 +100,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Warns about registrations that look like mistakes. The registration goes ahead regardless.
+        /// </summary>
+        private void WarnIfSuspicious(string soundId, AudioClip audioClip)
+        {
+            AudioClip previous;
+            RegisteredAudioClips.TryGetValue(soundId, out previous);
+
+            // Unity treats destroyed clips as null, so replacing a destroyed clip is not reported.
+            if (previous != null && previous != audioClip)
+            {
+                string replacement = audioClip != null ? audioClip.name : "no usable clip";
+                Log.WARNING("Replacing the sound registered for ID {0}",
+                    string.Format("{0}: {1} becomes {2}", soundId, previous.name, replacement));
+            }
+            else if (audioClip == null)
+            {
+                Log.WARNING("No usable clip given when registering ID {0}", soundId);
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed lookup: nothing registered yet, a near-identical ID, or neither.
+        /// </summary>
+        private string DescribeMiss(string soundId)
+        {
+            if (RegisteredAudioClips.Count == 0)
+            {
+                return "nothing is registered yet";
+            }
+
+            foreach (string registeredId in RegisteredAudioClips.Keys)
+            {
+                if (string.Equals(registeredId.Trim(), soundId.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("did you mean \"{0}\"?", registeredId);
+                }
+            }
+
+            return string.Format("registered IDs: {0}", RegisteredAudioClips.Count);
+        }
 
 
         /// <summary>
